When a mod subscribes to one of the GenericMeleeWeaponController hook events, the target method is looked up by a plain string. If that name no longer matches a method, nothing in these events says so. The lookup can also land on a method inherited from a base class, again without a word. Please make each failed or misdirected subscription leave a readable entry in Harmony's log, naming the method looked for and the handler being added. Successful subscriptions should stay quiet. What gets passed on for registration, and how handlers are removed, should not change.

Every add accessor here does the same two things in one expression: it calls AccessTools.Method with typeof(GenericMeleeWeaponController) and a string, and hands the result straight to HookManager.AddPostfix or HookManager.AddPrefix together with the handler. Nobody looks at the result in between. AccessTools.Method answers null for a name it cannot find, so a stale string turns into a null target passed along with a perfectly good delegate.

The comments in this class already admit the weakness. The one in ResetGroundAttackParamsPrefix says that renaming the method is not caught by the compiler, and the one in DoGroundAttack says a misspelled or renamed target is discovered only when someone subscribes. What is missing is the discovery itself. At the moment of subscription the accessor knows the type, the name and the handler, and it discards all of that context. HookManager may well complain about a null target, which still has to be checked, but it receives only the null and the delegate, so it cannot say which name was asked for.

There is a second, quieter way to go wrong. AccessTools.Method searches base types as well as the type it is given. If a method disappeared from this controller while a base class such as MeleeWeaponController still had one of the same name, the lookup would succeed and the hook would attach to the inherited method. The handler would then probably run for other melee controllers too, although its self parameter is typed as GenericMeleeWeaponController. That is not always a mistake, but it is surprising enough to deserve a line in the log.

I want the check in one place, because nineteen add accessors need exactly the same one. A small private method, FindTarget, takes the method name and the handler, performs the same lookup, writes to the log in the two cases above and returns whatever the lookup gave. The accessors keep their expression form and their string, and AddPostfix or AddPrefix still receives a MethodInfo and the value. A second helper, DescribeHandler, only builds the text that identifies the subscriber.

Throwing from FindTarget would be louder, but it changes what a subscriber experiences: a += that today goes through to HookManager would stop earlier with a different exception. The request is for diagnostics, so null is still returned and passed on. Swapping the strings for nameof is tempting too, but inside Hooks a simple name such as DoAttack resolves to the event, so it would keep compiling after the controller method was renamed. It would look safer without being safer.

For the output I use FileLog.Log from HarmonyLib, which the class already imports. It is a natural place for somebody debugging patches to look, and it writes without Harmony's debug flag being on. A logger from RedLoader might suit mod authors even better, but nothing here calls one, and I would rather not guess at its interface. The message is written before HookManager is called, so it is recorded even if HookManager then rejects the null.

Take a handler OnSwing in a class MyMod.Patches, added to DoGroundAttack at a time when the controller no longer has that method. Today the accessor evaluates AccessTools.Method to null and calls AddPostfix with null and the handler, and the accessor itself records nothing. With the helper, the same null and the same handler arrive at AddPostfix, but first the log receives "[Hooks] Sons.Weapon.GenericMeleeWeaponController.DoGroundAttack not found, cannot hook it for hook_DoGroundAttack handler MyMod.Patches.OnSwing". The reader has the missing name and the mod to look at.

Now take the same handler on DoAttack, which the controller does declare. Before and after, the lookup yields that method and AddPostfix gets it. The declaring type equals the controller type, neither branch is taken, and the log stays empty. That silence matters, since a line for each successful subscription would bury the few that mean something. As far as I know the program, the controller declares nine of the ten targets used here. I have not confirmed ResetGroundAttackParams, so it should be checked; if it turns out to be inherited, its event will produce the base-type line.

The delegate's type name is worth including because it tells the two flavours apart. A failed DoAttackPrefix subscription reads hook_DoAttackPrefix, and a failed DoAttack one reads hook_DoAttack, without a further argument for the accessors to keep in step. It also keeps the comment on OnGroundAttackFinished true, which says AddPostfix alone separates it from its Prefix counterpart.

A few edge cases shape the text builder. C# allows += with a null delegate, and then the accessor runs with value set to null; DescribeHandler answers "a null handler" instead of dereferencing it, so the diagnostic does not introduce a NullReferenceException of its own. A dynamically generated handler may have no declaring type, hence the conditional access on DeclaringType. FileLog does file work and could fail if its path is not writable, but it is reached only when the lookup is already wrong. An ambiguous overload makes the lookup throw, and that exception passes through the helper untouched.

I leave the remove accessors alone. They repeat the lookup with the same string, so a name that fails on removal would have failed on the earlier add and been logged there. Reporting it a second time adds noise without information. The comment above the CanStashFullBody removal, which says both accessors must keep the same string, still holds. The summary at the top of the class gains a sentence about the report, because it describes what the add accessors do and would otherwise be incomplete.

A test should pin three outcomes for the helper. An unknown name returns null and writes one line containing that name and the handler's method. A name that exists only on a base type returns the inherited method and writes a line naming the declaring type. A method declared on the controller returns that method and writes nothing. A fourth small case, an unknown name with a null handler, should return null without throwing. Pointing FileLog at a temporary file is probably the simplest way to observe the lines.

@@ -5,7 +5,8 @@
  * Each add accessor finds the target method by name with Harmony's AccessTools.Method and passes
  * it with the handler to HookManager.AddPostfix or AddPrefix. Each remove accessor passes the same
  * pair to HookManager.Remove. Nothing is stored in this class, so any bookkeeping of handlers
- * belongs to HookManager.
+ * belongs to HookManager. An add whose name lookup finds no method, or finds one declared by a
+ * base type, is reported through Harmony's FileLog before HookManager is called.
  */
 using HarmonyLib;
 using Il2CppSystem.ComponentModel;
@@ -291,6 +292,43 @@
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_SetGroundAttackState(GenericMeleeWeaponController self, GroundAttackState groundAttackState);
+
+            /// <summary>
+            /// Name lookup shared by the add accessors. It writes to Harmony's log when the name
+            /// does not lead to a method declared by this controller. The result is returned as
+            /// found, null included, so HookManager still decides what to do with it.
+            /// </summary>
+            private static System.Reflection.MethodInfo FindTarget(string methodName, System.Delegate handler)
+            {
+                var controllerType = typeof(GenericMeleeWeaponController);
+                var target = AccessTools.Method(controllerType, methodName);
+                if (target == null)
+                {
+                    FileLog.Log($"[Hooks] {controllerType.FullName}.{methodName} not found, cannot hook it for {DescribeHandler(handler)}");
+                }
+                else if (target.DeclaringType != controllerType)
+                {
+                    // AccessTools.Method also searches base types. A hook on an inherited method
+                    // can run for controllers other than this one.
+                    FileLog.Log($"[Hooks] {controllerType.FullName}.{methodName} is declared by {target.DeclaringType?.FullName}, hooking it there for {DescribeHandler(handler)}");
+                }
+                return target;
+            }
+
+            /// <summary>
+            /// Names a handler for the log. The delegate type tells a Prefix subscription from an
+            /// after-call one.
+            /// </summary>
+            private static string DescribeHandler(System.Delegate handler)
+            {
+                // "+= null" is legal and reaches the accessor with a null value.
+                if (handler == null)
+                {
+                    return "a null handler";
+                }
+                return $"{handler.GetType().Name} handler {handler.Method.DeclaringType?.FullName}.{handler.Method.Name}";
+            }
+
             /// <summary>
             /// Custom add/remove accessors with no backing delegate field, so this event can't be
             /// invoked or null-checked like a field-like event. The += and -= operators only
@@ -302,7 +340,7 @@
                 // The target is found by the string "ResetGroundAttackParams" on every add.
                 // Renaming that method is not caught by the compiler, and each subscription pays
                 // for a fresh reflection lookup.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(GenericMeleeWeaponController), "ResetGroundAttackParams"), value);
+                add => HookManager.AddPrefix(FindTarget("ResetGroundAttackParams", value), value);
                 // Remove gets no prefix or postfix marker, only the method and the delegate, so
                 // the registration to drop is identified from those two alone. A lambda written
                 // again inline is a new delegate object, not the one added. Keeping the added
@@ -318,12 +356,12 @@
             {
                 // AddPostfix is the only thing that separates this accessor from the one in the
                 // Prefix event below.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(GenericMeleeWeaponController), "OnGroundAttackFinished"), value);
+                add => HookManager.AddPostfix(FindTarget("OnGroundAttackFinished", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "OnGroundAttackFinished"), value);
             }
             public static event hook_OnGroundAttackFinishedPrefix OnGroundAttackFinishedPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(GenericMeleeWeaponController), "OnGroundAttackFinished"), value);
+                add => HookManager.AddPrefix(FindTarget("OnGroundAttackFinished", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "OnGroundAttackFinished"), value);
             }
             /// <summary>
@@ -335,38 +373,38 @@
             {
                 // Registered after IsFullBodyIdle. The handler shape has no result parameter, so
                 // it can't see what the call answered.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(GenericMeleeWeaponController), "IsFullBodyIdle"), value);
+                add => HookManager.AddPostfix(FindTarget("IsFullBodyIdle", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "IsFullBodyIdle"), value);
             }
             public static event hook_IsFullBodyIdlePrefix IsFullBodyIdlePrefix
             {
                 // Registered before IsFullBodyIdle. Under Harmony's convention, returning false
                 // means the method's own body does not run for that call.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(GenericMeleeWeaponController), "IsFullBodyIdle"), value);
+                add => HookManager.AddPrefix(FindTarget("IsFullBodyIdle", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "IsFullBodyIdle"), value);
             }
             public static event hook_IsFullBodyActive IsFullBodyActive
             {
                 // Mirrors the IsFullBodyIdle pair, with the lookup string changed to
                 // "IsFullBodyActive". Both accessors must keep naming the same method.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(GenericMeleeWeaponController), "IsFullBodyActive"), value);
+                add => HookManager.AddPostfix(FindTarget("IsFullBodyActive", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "IsFullBodyActive"), value);
             }
             public static event hook_IsFullBodyActivePrefix IsFullBodyActivePrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(GenericMeleeWeaponController), "IsFullBodyActive"), value);
+                add => HookManager.AddPrefix(FindTarget("IsFullBodyActive", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "IsFullBodyActive"), value);
             }
             public static event hook_QueueTreeAttack QueueTreeAttack
             {
                 // The target is looked up again by name each time a handler is added, not once per
                 // event.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(GenericMeleeWeaponController), "QueueTreeAttack"), value);
+                add => HookManager.AddPostfix(FindTarget("QueueTreeAttack", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "QueueTreeAttack"), value);
             }
             public static event hook_QueueTreeAttackPrefix QueueTreeAttackPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(GenericMeleeWeaponController), "QueueTreeAttack"), value);
+                add => HookManager.AddPrefix(FindTarget("QueueTreeAttack", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "QueueTreeAttack"), value);
             }
             /// <summary>
@@ -375,12 +413,12 @@
             /// </summary>
             public static event hook_CheckDoComboEnder CheckDoComboEnder
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(GenericMeleeWeaponController), "CheckDoComboEnder"), value);
+                add => HookManager.AddPostfix(FindTarget("CheckDoComboEnder", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "CheckDoComboEnder"), value);
             }
             public static event hook_CheckDoComboEnderPrefix CheckDoComboEnderPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(GenericMeleeWeaponController), "CheckDoComboEnder"), value);
+                add => HookManager.AddPrefix(FindTarget("CheckDoComboEnder", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "CheckDoComboEnder"), value);
             }
             /// <summary>
@@ -390,26 +428,26 @@
             /// </summary>
             public static event hook_DoAttack DoAttack
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(GenericMeleeWeaponController), "DoAttack"), value);
+                add => HookManager.AddPostfix(FindTarget("DoAttack", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "DoAttack"), value);
             }
             public static event hook_DoAttackPrefix DoAttackPrefix
             {
                 // Before-call registration for DoAttack. A false return here affects the whole
                 // call for every handler, not just this subscriber's view of it.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(GenericMeleeWeaponController), "DoAttack"), value);
+                add => HookManager.AddPrefix(FindTarget("DoAttack", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "DoAttack"), value);
             }
             public static event hook_DoGroundAttack DoGroundAttack
             {
                 // DoGroundAttack is resolved by name, like every target in this class. A
                 // misspelled or renamed target is discovered only when someone subscribes.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(GenericMeleeWeaponController), "DoGroundAttack"), value);
+                add => HookManager.AddPostfix(FindTarget("DoGroundAttack", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "DoGroundAttack"), value);
             }
             public static event hook_DoGroundAttackPrefix DoGroundAttackPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(GenericMeleeWeaponController), "DoGroundAttack"), value);
+                add => HookManager.AddPrefix(FindTarget("DoGroundAttack", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "DoGroundAttack"), value);
             }
             /// <summary>
@@ -418,21 +456,21 @@
             /// </summary>
             public static event hook_LogText LogText
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(GenericMeleeWeaponController), "LogText"), value);
+                add => HookManager.AddPostfix(FindTarget("LogText", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "LogText"), value);
             }
             public static event hook_LogTextPrefix LogTextPrefix
             {
                 // Before-call registration for LogText. Under Harmony's convention, returning
                 // false keeps LogText's body from running for that text.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(GenericMeleeWeaponController), "LogText"), value);
+                add => HookManager.AddPrefix(FindTarget("LogText", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "LogText"), value);
             }
             public static event hook_CanStashFullBody CanStashFullBody
             {
                 // Last of the paired events, built the same way: a name lookup followed by
                 // AddPostfix for after-call handlers.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(GenericMeleeWeaponController), "CanStashFullBody"), value);
+                add => HookManager.AddPostfix(FindTarget("CanStashFullBody", value), value);
                 // Remove repeats the name lookup instead of reusing the one from add. Both
                 // accessors must keep the same string for a handler to be removed from the method
                 // it was added to.
@@ -442,7 +480,7 @@
             {
                 // Before-call registration for CanStashFullBody. Like the other Prefix events, it
                 // shares its target and lookup string with the postfix event just above.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(GenericMeleeWeaponController), "CanStashFullBody"), value);
+                add => HookManager.AddPrefix(FindTarget("CanStashFullBody", value), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(GenericMeleeWeaponController), "CanStashFullBody"), value);
             }
         }
